The knight table lets a row carry a job that differs from its index, so two knights can belong to the same job. The job lookups do not support this: asking for a job gives one record or one resource name, and any other knight of that job is silently left out. Callers should be able to get every knight registered for a job, and every resource name for it, in table order, with an empty result when the job has none. The existing single-result lookups must keep returning what they return today, and the comments should explain how shared jobs behave.

RegistData takes _index and _job as two separate parameters, so the table treats a knight's identity and its job as different things. The comment on FindJob already concedes this: it says that a row registered with differing index and job values would not give the same record from both searches. From there it is a short step to two rows with different _index values and the same _job. Nothing in the lookup side of the class accounts for that situation.

The cause is the shape of the job lookups. FindJob returns a single AssetKnightData and FindResName returns a single string. FindResName calls assetDataList.Find with a predicate on _job, which stops at the first match. A second knight with the same job is stored but cannot be reached through its job, and the caller gets no sign that anything was skipped. The only way to reach it is to know its index already.

The default data hides this. Its comment says that ID, _index and _job are equal in every default row, and gives ID 5 as job 5, "Gunner". As long as IDs are distinct, each job has exactly one knight, and a single result is the complete answer. The gap only opens when someone registers a further row, which is exactly what a public RegistData invites.

I want two additional lookups: FindJobAll, which returns all records for a job, and FindResNameAll, which returns their resource names. Both return a List, so the file needs System.Collections.Generic. AssetManager exposes the table through KnightList, whose type is AssetKnightData_Helper itself, so new public methods on this class are reachable from there with no change to that property.

I considered changing FindJob to return a list, but that would break every caller that expects one record. Rejecting a second row with the same job in RegistData is the other obvious option. That would forbid something the class comments already describe as possible, and it would make RegistData return a different result for input that is probably accepted today. Adding lookups beside the old ones leaves both contracts alone.

FindJobAll walks assetDataList with foreach, skips rows whose _job differs from the argument, and collects the rest. The comparison is the same one FindResName uses now, including the path through item._assetData, so the two views of a job cannot disagree about what counts as a match. I expect assetDataList to be an ordinary List, since Find with a lambda is called on it, and foreach asks less of it than another List-specific method would. The order of the result is the order of the table, so its first element is the row a first-match search finds.

For a job with no knights, FindJobAll returns an empty list rather than null. FindJob uses null because it has no other way to say that there is no record, but a collection can express that by itself. A caller can then loop over the result without a check, and FindResNameAll can do the same with the list it receives from FindJobAll.

FindResName currently repeats a job search of its own, and its comment promises that it uses the same match as FindJob. With shared jobs, that promise matters more, because the name and the record must come from the same knight. I therefore let FindResName call FindJob and read _resName from the record it gets. The null check and the string.Empty result stay in place, so a caller sees the same values as before. FindResNameAll is built on FindJobAll in the same way, which leaves one place that decides the single result and one that decides the full result.

Take the default rows plus one more knight registered with _index 13, _job 5 and _resName "Sniper", assuming that the base Add accepts it and appends it. Today FindResName(5) gives "Gunner", and no job lookup ever mentions "Sniper". Afterwards FindResName(5) still gives "Gunner", while FindJobAll(5) returns two records and FindResNameAll(5) returns "Gunner" followed by "Sniper". For job 99, which no row has, FindResName(99) gives string.Empty both before and after, and both new lookups give empty lists.

Each call to FindJobAll builds a new list, so a caller may sort or filter the result without disturbing the table. The records inside it are the same objects that the table holds, just as FindJob hands out the stored record and not a copy. Each call scans the whole table, which is a small cost for a list of about this size. Whether the base Add appends or inserts elsewhere still has to be checked, so the comments promise list order and not registration order.

Several comments need to follow. The file header describes FindResName as scanning the list itself, which stops being true, and it should introduce the new lookups. The comment on RegistData should say that it does not check _job for duplicates, and the one on the default data should say that each job has a single knight there. FindJob's comment should state that it gives only the first row and point to the lookup that returns all of them.

A test should load the defaults, check that FindJobAll(5) has exactly one record and that it is the same object as FindJob(5), and then register the second job 5 knight. After that it should pin down both records in table order, the two names in matching order, and an unchanged FindJob(5) and FindResName(5). It should also cover the unknown job for all four lookups, and clear a returned list to show that a second call still finds both knights.

@@ -1,10 +1,14 @@
 /*
  * Registers and looks up knight definitions on top of AssetHelper, in the same pattern as the item
  * table. RegistData builds an AssetKnightData from twenty-six columns and passes it to Add with
- * its ID, code and index. RegistryDefaultData loads twelve built-in knights. FindIndex, FindJob
- * and FindResName each scan assetDataList for a row whose _index or _job equals the argument. The
- * first two return null when nothing matches, and FindResName returns an empty string.
+ * its ID, code and index. RegistryDefaultData loads twelve built-in knights. FindIndex and
+ * FindJob each scan assetDataList for the first row whose _index or _job equals the argument, and
+ * return null when nothing matches. FindResName gives the name of the row FindJob picks, or an
+ * empty string. Several knights may share a job: FindJobAll and FindResNameAll return every one
+ * of them in list order, or an empty list.
  */
+using System.Collections.Generic;
+
 namespace GameAsset
 {
     public class AssetKnightData_Helper : AssetHelper<AssetKnightData>
@@ -15,7 +19,8 @@
 
         /// <summary>
         /// Argument order follows the AssetKnightData constructor, and the result is whatever the
-        /// base Add reports.
+        /// base Add reports. _job is not checked for duplicates here: knights that share a job are
+        /// told apart by _index, and FindJobAll returns all of them.
         /// </summary>
         public bool RegistData(int ID, int _code, short _index, string _resName, short _job, short _sex, int _bulletKind, int _swingIndex, string _weaponName_R, string _weaponName_L, float _fireCenter, float _firePos_Z, short _maxhp, short _attackPow, short _defence, float _exSkillPow, float _ultimateSkillPow, float _attackRate, float _exSkillUpgrade, int _abilCode, int _buyCashCost, int _buyGoldCost, int _unLockType, int _unLockValue, int _attribute, int _status)
         {
@@ -27,7 +32,8 @@
         /// <summary>
         /// In every default row ID, _index and _job are equal, and the code is 30001000 plus the
         /// ID. ID 5, for instance, is code 30001005, job 5, "Gunner". Knights without a left-hand
-        /// weapon pass string.Empty rather than null.
+        /// weapon pass string.Empty rather than null. Each job has exactly one knight here, so
+        /// FindJobAll returns a single row per job until further knights are registered.
         /// </summary>
         public override void RegistryDefaultData()
         {
@@ -67,7 +73,9 @@
 
         /// <summary>
         /// Matches _job instead of _index. With the default rows both searches return the same
-        /// record, but a row registered with differing index and job values would not.
+        /// record, but a row registered with differing index and job values would not. When
+        /// several rows share the job, only the first one in the list is returned. Use FindJobAll
+        /// to get all of them.
         /// </summary>
         public AssetKnightData FindJob(short jobIndex)
         {
@@ -86,23 +94,53 @@
         }
 
         /// <summary>
-        /// Uses the same job match as FindJob but yields only the resource name. It returns
+        /// Returns every row with the given job, in list order, so the first element is the row
+        /// FindJob returns. The list is empty, never null, when no knight has that job. It is a
+        /// new list on each call, but it holds the registered records themselves.
+        /// </summary>
+        public List<AssetKnightData> FindJobAll(short jobIndex)
+        {
+            var result = new List<AssetKnightData>();
+
+            foreach (var item in assetDataList)
+            {
+                if (item._assetData._job != jobIndex)
+                    continue;
+
+                result.Add(item._assetData);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Yields only the resource name of the row that FindJob returns. It returns
         /// string.Empty instead of null when no knight has that job. FindResName(5) gives "Gunner".
         /// </summary>
         public string FindResName(short jobIndex)
         {
-            var result = assetDataList.Find(item =>
-            {
-                if (item._assetData._job != jobIndex)
-                    return false;
-
-                return true;
-            });
+            var result = FindJob(jobIndex);
 
             if (result == null)
                 return string.Empty;
 
-            return result._assetData._resName;
+            return result._resName;
+        }
+
+        /// <summary>
+        /// Yields the resource names of all rows that FindJobAll returns, in the same order. The
+        /// list is empty when no knight has that job.
+        /// </summary>
+        public List<string> FindResNameAll(short jobIndex)
+        {
+            var result = new List<string>();
+
+            foreach (var data in FindJobAll(jobIndex))
+            {
+                result.Add(data._resName);
+            }
+
+            return result;
         }
     }
 }
